When a cutscene re-anchors the camera, the whole calculation lands in the one frame where the shot changes, and that is where a hitch shows most. The event looks up the same camera anchor and the same hero repeatedly. It also measures what is really one right triangle through several separate normalisations and an angle call.

Please make this trigger cheaper. Distance, heading and elevation must stay as they are today apart from float rounding, including when the actor is below the anchor point, straight above it or exactly on it. The order of the calls with side effects must not change.

The work here happens once per component, because `_triggered` is never cleared. So this is not a per-frame cost to shave. It is a burst in the single frame where the shot switches, probably alongside other cutscene items firing together. Within that burst I want to drop the repeated work without changing what the camera ends up with.

The first repetition is the lookups. `PO.SingletonMB<PO.CameraAnchor>.Instance` is read for the null check, for `getCurrentMode`, for `GetCameraValues`, for the anchor's transform and again for `GetCameraOffset`. That is five reads of one object in one synchronous method. I don't know what the property does inside, but a getter for a MonoBehaviour singleton probably does at least a Unity null comparison each time, which is not a plain field read. Likewise `hero.get()` is called once for the position and once for the move agent, and `offsetActor.transform` is fetched once to read and once to write back. Holding each in a local is enough. Nothing between the uses appears to swap the anchor or the hero, though the getter for the hero reference is worth a quick look to confirm that.

The second repetition is the geometry, and it belongs to this event in particular. The present code takes `distVector.magnitude`, then normalises `distVector`, then flattens the copy and normalises that, then calls `Vector3.Angle` on the two unit vectors. The magnitude and each Normalize cost a square root, and `Vector3.Angle` adds at least one more plus an arccosine, even though both inputs are already unit length. Yet the shape is only a right triangle: the horizontal leg, the vertical leg and the hypotenuse.

So I compute the squared horizontal length once. Its root is the horizontal leg. Adding the squared height and taking a second root gives the distance. The heading is the horizontal components divided by the horizontal leg, and the elevation is the arctangent of the vertical leg over the horizontal one. That is two square roots and one `Atan2` for all three results, with no intermediate unit vector for the full direction.

The example in the existing comment makes a good check. With the raised hero point at (0,1,0) and the actor at (0,4,4), the vector is (0,3,4). Today the distance is 5, the normalised vector is (0,0.6,0.8), the flattened one becomes (0,0,1), and the arccosine of 0.8 gives about 36.87 degrees. With the new arithmetic the squared horizontal length is 16, the horizontal leg is 4, the distance is the root of 25, so 5, the heading is (0,0,1), and the arctangent of 3 over 4 is again about 36.87 degrees.

The sign needs care. `Vector3.Angle` is unsigned, so an actor below the anchor point, say with a vector of (0,-3,4), gives the same 36.87 degrees today. A bare `Atan2` would return the negative of that and could tip the camera the other way, so I take the absolute height first. Whether an unsigned elevation is the best design for low camera positions is a separate question, and this work should not answer it.

The degenerate cases matter more. `Vector3.Normalize` sets a vector to zero when its length is at or below 0.00001. An actor straight above the point, with a vector of (0,3,0), therefore ends up with a zero heading today, and an actor exactly on the point does too. A naive division would produce NaN there. I reproduce the same two thresholds: the full distance must exceed the minimum, and the horizontal leg must exceed the same fraction of the distance, because the present code measures the flattened vector after it has been scaled to unit length.

In those cases the angle is whatever `Vector3.Angle` returns against a zero vector, and that has differed between Unity versions: some give 90 and others 0. `Atan2` would always give 90 for the straight-up case, which could silently change a shot on some versions. So the degenerate branch keeps calling `Vector3.Angle` with the zero heading. It doesn't matter that `distVector` is no longer unit length there, since a zero second argument decides the result by itself. This branch is rare, so its cost is of no concern.

I considered postponing the camera mode and values lookup until the offset actor is known to exist, since a missing actor makes some of it wasted. That would move those calls past the move agent's `SetPosition`, and I can't rule out that the order matters, so I leave it. I also leave the read of the actor's position before the anchor moves and the write-back after it, because that pair preserves the actor's world spot. Only the transform lookup is shared.

One visible effect remains: the last digits may differ. An arccosine close to 1 loses precision in floats, so a nearly horizontal shot can shift by a few hundredths of a degree, towards the more accurate value. A test should compare distance, heading and angle with a small tolerance for the (0,3,4) case, its mirror below the point and a diagonal heading. It should also check that the straight-above and coincident cases give a zero heading and the same angle as `Vector3.Angle` against zero.

@@ -21,6 +21,12 @@
         /// </summary>
         private	bool	_triggered	=	false;
 
+        /// <summary>
+        /// Length at or below which Vector3.Normalize yields the zero vector. Trigger builds the
+        /// heading by hand and has to treat the same vectors as having no direction.
+        /// </summary>
+        private	const	float	MIN_NORMALIZE_LENGTH	=	0.00001f;
+
         public override void Trigger(GameObject offsetActor)
         {
             if(_triggered == true)
@@ -28,24 +34,29 @@
                 return;
             }
 
-            if(PO.SingletonMB<PO.CameraAnchor>.Instance == null)
+            // Looked up once, every later step works on this same anchor.
+            var	cameraAnchor	=	PO.SingletonMB<PO.CameraAnchor>.Instance;
+
+            if(cameraAnchor == null)
             {
                 return;
             }
 
-            PO.CameraMode		fixedMode		=	PO.SingletonMB<PO.CameraAnchor>.Instance.getCurrentMode();
-            PO.CameraValues		targetValues    =	PO.SingletonMB<PO.CameraAnchor>.Instance.GetCameraValues(PO.Singleton<PO.Account>.Instance.CurrentHeroID, fixedMode);
-            Transform			cameraTrans		=	PO.SingletonMB<PO.CameraAnchor>.Instance.gameObject.transform;
-            PO.HeroRef			hero			=	PO.SingletonMB<PO.World>.Instance.getMainHero();
-            Vector3				heroPos			=	hero.get().getRootGameObject().transform.position;
+            PO.CameraMode		fixedMode		=	cameraAnchor.getCurrentMode();
+            PO.CameraValues		targetValues    =	cameraAnchor.GetCameraValues(PO.Singleton<PO.Account>.Instance.CurrentHeroID, fixedMode);
+            Transform			cameraTrans		=	cameraAnchor.gameObject.transform;
+            PO.HeroRef			heroRef			=	PO.SingletonMB<PO.World>.Instance.getMainHero();
+            var					hero			=	heroRef.get();
+            Vector3				heroPos			=	hero.getRootGameObject().transform.position;
 
             // Re-syncs the move agent to the hero's current transform position before the camera
             // is placed.
-            hero.get().getMoveAgent().SetPosition(heroPos);
+            hero.getMoveAgent().SetPosition(heroPos);
 
             if(offsetActor != null)
             {
-                Vector3	offsetActorPos	=	offsetActor.transform.position;
+                Transform	offsetActorTrans	=	offsetActor.transform;
+                Vector3	offsetActorPos	=	offsetActorTrans.position;
                 // Without camera values for this hero and mode, the height offset is 0.
                 float	offsetY			=	targetValues != null ? targetValues.OffsetY : 0;
                 Vector3	heroPosWithOffsetY	=	new Vector3(heroPos.x, heroPos.y + offsetY, heroPos.z);
@@ -53,24 +64,37 @@
                 cameraTrans.position	=	heroPosWithOffsetY;
                 // Writes back the position read before the anchor moved, so the actor keeps its
                 // world spot even if it moves with the anchor.
-                offsetActor.transform.position	=	offsetActorPos;
+                offsetActorTrans.position	=	offsetActorPos;
 
                 // Example: hero point (0,1,0), actor at (0,4,4) gives (0,3,4), a distance of 5,
                 // and an angle of about 36.87 degrees above the horizontal.
                 Vector3	distVector		=	offsetActorPos - heroPosWithOffsetY;
-                float	dist			=	distVector.magnitude;
 
-                distVector.Normalize();
+                // Distance, heading and elevation all come from one right triangle: flatDist is
+                // its horizontal leg, distVector.y its vertical leg and dist its hypotenuse.
+                float	flatSqrDist		=	distVector.x * distVector.x + distVector.z * distVector.z;
+                float	flatDist		=	Mathf.Sqrt(flatSqrDist);
+                float	dist			=	Mathf.Sqrt(flatSqrDist + distVector.y * distVector.y);
+                Vector3	flatDistVector	=	Vector3.zero;
+                float	angle;
 
-                Vector3	flatDistVector	=	distVector;
+                if(dist > MIN_NORMALIZE_LENGTH && flatDist > dist * MIN_NORMALIZE_LENGTH)
+                {
+                    flatDistVector.x	=	distVector.x / flatDist;
+                    flatDistVector.z	=	distVector.z / flatDist;
 
-                // Flattening to the horizontal plane separates the heading from the elevation that
-                // Vector3.Angle then measures.
-                flatDistVector.y		=	0;
-                flatDistVector.Normalize();
+                    // The elevation is unsigned: an actor below the point gives the same angle as
+                    // one equally far above it.
+                    angle	=	Mathf.Atan2(Mathf.Abs(distVector.y), flatDist) * Mathf.Rad2Deg;
+                }
+                else
+                {
+                    // Straight above, straight below or on the point there is no heading. The
+                    // angle against the zero vector is left to Unity's own convention.
+                    angle	=	Vector3.Angle(distVector, flatDistVector);
+                }
 
-                float	angle			=	Vector3.Angle(distVector, flatDistVector);
-                var		cameraOffset	=	PO.SingletonMB<PO.CameraAnchor>.Instance.GetCameraOffset<PO.CameraOffset>();
+                var		cameraOffset	=	cameraAnchor.GetCameraOffset<PO.CameraOffset>();
 
                 if(cameraOffset != null)
                 {
